When the Aurora design is produced in monochrome, it is still the colour layout with grey substituted. Large translucent washes spread from the page corners, the document title pill and the numbered item badges keep a two-tone gradient under white text, and the footer rule fades at both ends. On a single-ink printer such soft greys tend to come out as dot patterns and waste toner. Monochrome Aurora documents should keep the recognisable corner composition but draw it with light line work, and use solid tones for the pill, badges and footer rule. Colour documents must look exactly as they do today.

Aurora knows about monochrome in only two spots today. The decoration lowers the strength of its radial gradients to 0.55 when c.Mono is set, and the third tone becomes a fixed grey, #B5B5B5. Everything else follows the colour path: the same five filled circles, the same accent-to-shift gradient behind the title pill and the item numbers, and the same white-to-line-to-white fade in the footer rule. So the monochrome page is a dimmed colour page and not a design made for one ink.

That matters because a printer with one ink has no real grey. It has to simulate pale tones with dot patterns, and a wide area that changes tone gradually is the hardest case. The largest orb has a radius of 0.56 of the page width, so a good part of the top of the sheet carries such a tint. Lowering the opacity reduces the amount of ink but makes the tone paler still, which does not help the pattern. Tuning the 0.55 factor therefore cannot solve this; the washes themselves have to go in that mode.

I want to keep the composition, since the orbs at the corners are what make the page recognisable as Aurora. The natural translation into line work is concentric rings around the same centres. To avoid two copies of the coordinates drifting apart, I describe each orb once, with its centre, its radius and the gradient that paints it, and let that description render itself either as a wash or as rings. The decoration then builds one set of five orbs and picks the rendering from c.Mono.

Dropping the decoration altogether in monochrome would be simpler, but the page would lose its identity and leave only white panels. Outlining each orb at its full radius is the other easy option, and I reject it too: the largest circle would cross far into the page. The gradient already suggests a better limit, because its middle stop sits at 0.55 and the opacity there has fallen to 35 percent of the centre. I draw the rings at 0.25, 0.40 and 0.55 of the radius, so the lines occupy the core where the colour is concentrated.

Take a page 600 wide and 800 high. The first orb is centred at 588, -24 with radius 336. In monochrome the present code fills that whole circle with the accent, at an opacity of 0.187 in the centre and about 0.065 at the middle stop. The new code fills nothing there and strokes three circles with radii 84, 134.4 and 184.8, each half a unit wide. These are the figures before Art.N formats them, and I make no assumption about how many decimals it keeps.

On the same page in colour, the first orb is still a circle at 588, -24 with radius 336 filled from g1, with stops at 0.34 and 0.119. The opacity multiplier was exactly 1 outside monochrome, so removing it leaves every stop unchanged. The circles also come out in the same order, which matters because they are translucent and overlap, and the definitions still precede them. The colour markup should be character for character what it is now.

Some rings fall outside the sheet, and that is harmless. On the 600 by 800 page the second orb is centred at 396, -60 with radius 216, so its innermost ring has radius 54 and ends above the top edge. The last orb sits at 132, 848 with radius 180, and its innermost ring of 45 stays below the bottom edge. The wider rings of both orbs do reach the page, so each corner keeps visible lines. The existing washes also have centres beyond the edge, so drawing past the page is nothing new here.

For the ring colour I reuse #B5B5B5, the grey this theme already chose for monochrome. It is still a grey, so a printer may screen it, but on a thin stroke the inked area is tiny compared with a filled disc. Solid black hairlines would print more crisply, yet they would pass behind header text and compete with it. Once the rings own that grey, the third tone is only needed in colour, so its monochrome branch has no purpose. I let it take the palette directly and keep its hue calculation as it is.

The pill and the badges have a related problem. Both put white text on a gradient that runs from the accent to the shifted tone, so the contrast changes along the shape. In monochrome I fill them with c.P.Ink, which the header already uses for text on the page and which should therefore carry white text well. The two shapes share this decision, so one small helper takes the container and the angle and returns the filled container. The angles of -15 and -35 stay in use for colour, and the rounded corners are applied before the fill as they are now.

The footer rule fades from white to c.P.Line and back to white. In monochrome the faded ends break up into dots, so I draw an even line in c.P.Line there. I make it 0.6 thick, the same weight as the border around the item rows, because a uniform line reads heavier than one that dissolves at its ends. The colour rule keeps its thickness of 1 and its gradient.

No signature that callers rely on changes: Decor, Header, Item and FooterRule are overridden with the same parameters, and the third tone is private to this kit. Other themes are untouched. What people will notice is that monochrome Aurora documents look different, both in finished files and in any preview that renders through the same code, and that is the intention. The comment that introduces the theme describes the radial washes, the white panel and the ticket dots but says nothing of monochrome, so it needs a sentence on the monochrome treatment.

A test should pin the two modes separately. In monochrome, the decoration should contain fifteen circles with no fill and no radial gradient at all. In colour, it should still contain three gradient definitions and five filled circles with the present coordinates, ideally compared with a saved string from before the change. A rendered prescription and a certificate in monochrome would also be worth checking by eye, above all where the rings pass behind the header text, since ring weight and grey are a matter of judgement that string checks cannot settle.

@@ -8,45 +8,75 @@
     // Color: radiales generados con la paleta (acento, cromática desplazada
     // y terciario armonizado) ancladas a las esquinas superior-derecha e
     // inferior, desvaneciendo al blanco hacia el centro. Forma: panel
-    // blanco. Ticket: puntos equidistantes.
+    // blanco. Ticket: puntos equidistantes. Monocromo: los orbes pasan a
+    // anillos finos y los degradados a tonos planos, para que una impresora
+    // de una sola tinta no tenga que tramar grises suaves.
     private sealed class AuroraKit : ThemeKit
     {
-        private struct OrbGradient
+        // Gris de los anillos en monocromo: visible en papel sin competir
+        // con el texto que le cae encima.
+        private const string RingGrey = "#B5B5B5";
+
+        // Orbe de la composición: centro, radio y gradiente que lo tiñe.
+        private readonly record struct Orb(double X, double Y, double R, string Gradient)
         {
-            public double Opacity;
+            public string Wash()
+                => $"<circle cx='{Art.N(X)}' cy='{Art.N(Y)}' r='{Art.N(R)}' fill='url(#{Gradient})'/>";
 
-            public string Radial(string id, string col, double op)
-                => $"<radialGradient id='{id}'><stop offset='0' stop-color='{col}' stop-opacity='{Art.N(op * Opacity)}'/>" +
-                   $"<stop offset='.55' stop-color='{col}' stop-opacity='{Art.N(op * Opacity * .35)}'/>" +
-                   $"<stop offset='1' stop-color='{col}' stop-opacity='0'/></radialGradient>";
+            // Anillos solo en el núcleo del orbe: hasta .55 del radio, la
+            // parada donde el gradiente ya perdió casi toda su fuerza.
+            public string Rings()
+            {
+                string s = "";
+                foreach (double k in new[] { 0.25, 0.40, 0.55 })
+                    s += $"<circle cx='{Art.N(X)}' cy='{Art.N(Y)}' r='{Art.N(R * k)}' " +
+                         $"fill='none' stroke='{RingGrey}' stroke-width='.5'/>";
+                return s;
+            }
         }
+
+        private static string Radial(string id, string col, double op)
+            => $"<radialGradient id='{id}'><stop offset='0' stop-color='{col}' stop-opacity='{Art.N(op)}'/>" +
+               $"<stop offset='.55' stop-color='{col}' stop-opacity='{Art.N(op * .35)}'/>" +
+               $"<stop offset='1' stop-color='{col}' stop-opacity='0'/></radialGradient>";
 
         public override void Decor(LayersDescriptor l, Ctx c, DocInfo d)
             => PageSvg(l, (w, h) =>
             {
+                Orb[] orbs =
+                [
+                    new(w * 0.98, -w * 0.04, w * 0.56, "g1"),
+                    new(w * 0.66, -w * 0.10, w * 0.36, "g2"),
+                    new(w * 1.04, w * 0.30, w * 0.30, "g3"),
+                    new(-w * 0.08, h * 1.01, w * 0.46, "g2"),
+                    new(w * 0.22, h * 1.06, w * 0.30, "g3"),
+                ];
+                if (c.Mono)
+                    return string.Concat(Array.ConvertAll(orbs, o => o.Rings()));
+
                 PdfPalette p = c.P;
-                var g = new OrbGradient { Opacity = c.Mono ? 0.55 : 1 };
-                return $"<defs>{g.Radial("g1", p.Accent, 0.34)}{g.Radial("g2", p.Shift, 0.36)}{g.Radial("g3", Third(c), 0.30)}</defs>" +
-                       $"<circle cx='{Art.N(w * 0.98)}' cy='{Art.N(-w * 0.04)}' r='{Art.N(w * 0.56)}' fill='url(#g1)'/>" +
-                       $"<circle cx='{Art.N(w * 0.66)}' cy='{Art.N(-w * 0.10)}' r='{Art.N(w * 0.36)}' fill='url(#g2)'/>" +
-                       $"<circle cx='{Art.N(w * 1.04)}' cy='{Art.N(w * 0.30)}' r='{Art.N(w * 0.30)}' fill='url(#g3)'/>" +
-                       $"<circle cx='{Art.N(-w * 0.08)}' cy='{Art.N(h * 1.01)}' r='{Art.N(w * 0.46)}' fill='url(#g2)'/>" +
-                       $"<circle cx='{Art.N(w * 0.22)}' cy='{Art.N(h * 1.06)}' r='{Art.N(w * 0.30)}' fill='url(#g3)'/>";
+                return $"<defs>{Radial("g1", p.Accent, 0.34)}{Radial("g2", p.Shift, 0.36)}{Radial("g3", Third(p), 0.30)}</defs>" +
+                       string.Concat(Array.ConvertAll(orbs, o => o.Wash()));
             });
 
         // Tercer tono de la familia: el acento corrido hacia el lado opuesto
         // al de la cromática y más armonizado, así los tres orbes nunca caen
         // sobre un mismo punto de la rueda.
-        private static string Third(Ctx c)
-            => c.Mono ? "#B5B5B5"
-                      : PdfColor.Shift(c.P.Accent, -PdfColor.ShiftDirection(c.P.Accent) * 55, 0.14);
+        private static string Third(PdfPalette p)
+            => PdfColor.Shift(p.Accent, -PdfColor.ShiftDirection(p.Accent) * 55, 0.14);
+
+        // Fondo de las piezas con texto blanco: degradado de la paleta en
+        // color, tinta plana en monocromo.
+        private static IContainer AccentFill(IContainer x, Ctx c, float angle)
+            => c.Mono ? x.Background(c.P.Ink)
+                      : x.BackgroundLinearGradient(angle, [c.P.Accent, c.P.Shift]);
 
         public override void Header(IContainer x, Ctx c, DocInfo d)
             => x.PaddingHorizontal(c.M).PaddingTop(c.M + c.F(4))
                 .Element(e => BrandRow(e, c, onDark: false,
                     new Look(c.F(15), 3, c.P.Ink, 0.02f), c.P.Muted, (t, a) => t.Column(col =>
                 {
-                    col.Item().Align(a).CornerRadius(20).BackgroundLinearGradient(-15, [c.P.Accent, c.P.Shift])
+                    AccentFill(col.Item().Align(a).CornerRadius(20), c, -15)
                         .PaddingHorizontal(c.F(10)).PaddingVertical(c.F(3.5f))
                         .Text(d.Cert ? "CERTIFICADO" : d.Title).Apply(new Look(c.F(7.8f), 8, White, 0.14f));
                     col.Item().PaddingTop(c.F(4)).Align(a).Text($"N.° {d.Id}").Apply(new Look(c.F(8.5f), 6, c.P.Ink, 0.05f));
@@ -60,7 +90,7 @@
                 c, idx, it, c.F(24), (e, i) =>
                 {
                     float b = c.F(16);
-                    e.Width(b).Height(b).CornerRadius(b / 2).BackgroundLinearGradient(-35, [c.P.Accent, c.P.Shift])
+                    AccentFill(e.Width(b).Height(b).CornerRadius(b / 2), c, -35)
                         .AlignCenter().AlignMiddle().Text(i.ToString()).Apply(new Look(c.F(8), 8, White));
                 }, c.P.Ink, c.P.Accent);
 
@@ -68,7 +98,12 @@
             => PeriodCells(x, c, sl, White, c.P.Accent, 12, c.P.Tint, null, null);
 
         public override void FooterRule(IContainer x, Ctx c)
-            => x.LineHorizontal(1).LineGradient([White, c.P.Line, White]);
+        {
+            if (c.Mono)
+                x.LineHorizontal(.6f).LineColor(c.P.Line);
+            else
+                x.LineHorizontal(1).LineGradient([White, c.P.Line, White]);
+        }
 
         public override IContainer QrFrame(IContainer x, Ctx c)
             => x.Background(White).Border(.6f).BorderColor(c.P.Tint).CornerRadius(8).Padding(2);
